A multiple write request sends its whole set of parameter values once. Parameters that the first pass leaves unwritten are only reported, even when a second attempt could succeed, for example because one value is accepted only after another is in place. Callers then have to match those parameters to their values and build a new request themselves. Let a caller state, when creating the request, how many further attempts it may make for the unwritten parameters only. The final report should list what is still unwritten after the last attempt. Requests that state nothing must behave as today, and the release 4 download build stays at one pass.

Process calls SetParameterValues once with the full ParameterValues dictionary and receives the parameters that were not written through the out argument unwrittenParameters. Nothing between that call and the log message that follows looks at the sequence. If one parameter out of many is left over, the request has finished its work with that parameter unwritten, although the request still holds the value that belongs to it.

This matters because a set of writes can fail in part for reasons that a second pass would cure. A value may be accepted only once another value in the same set is in place, or a single write may fail for a passing reason. I infer both causes from the shape of the call, since the out argument says which parameters were left over but not why. The request is the natural place to act, because it has the connection, the source address, the protocol and the values together. A caller outside would have to join the reported parameters back to their values and create a second request.

I make the extra attempts opt-in through a second constructor that takes retryCount. The existing constructor keeps its signature and chains to the new one with 0, so existing calls compile and cause exactly one SetParameterValues call. Retrying by default would be less code for callers, but it would send additional writes to a device for requests that never asked for them, and it would lengthen each request that has a permanently refused parameter. Sending the full set again would also be simpler, but it would rewrite values that have already been accepted, so each further pass carries only what is left.

The work sits in RetryUnwrittenParameters, which Process calls directly after the first pass and before the log message. Each round puts the unwritten parameters in a HashSet and selects the matching entries from ParameterValues. I filter the original dictionary instead of walking the reported parameters, so that the selected entries are gathered in the order in which ParameterValues enumerates them. If the order of the first pass matters to the implementor, the later passes then follow it as closely as a dictionary allows.

Take a request with P1 set to 10, P2 set to 20 and P3 set to 30, where the first pass leaves P2 unwritten. Under the present lines there is one call, and unwrittenParameters contains P2. With retryCount at 2, a second call carries only P2 with 20. If that succeeds, the sequence becomes empty, the next round selects no values, and the loop breaks without a third call. With retryCount at 0, the loop body never runs and the same sequence object comes back untouched.

The implementor might report an object that is not a key of ParameterValues. Such an object has no value to send, so it cannot be retried, but it must not vanish from the report either. Suppose the first pass reports P2 and an unknown X, and P2 fails again. The second call carries only P2, and the new sequence is X followed by P2. If X alone is left, the selection is empty and the loop stops with X still reported. The implementor might also hand back null when everything was written. The loop condition covers that for the first pass, and the fallback to an empty sequence covers it for later passes.

I considered stopping as soon as a pass makes no progress. That suits values that depend on each other, but it would give up on a passing failure that hits the same parameter twice, and the caller has already set the upper bound. A negative retryCount needs no special treatment, because the loop condition makes it equal to zero, and the comment on the constructor says so. An exception from a later SetParameterValues call propagates just as one from the first call does, so a failing connection is not hidden behind a partial report.

One assumption still has to be checked: the selection compares parameters with their default equality. If some caller builds its dictionary with a special comparer, two keys could be distinct there and equal here, and ToDictionary would then throw. This is unlikely for parameter objects, and it can only affect requests that ask for retries. The release 4 download build does not use the extra attempts, so the comment on RetryCount states that limit for anyone who sets it.

Tests should use a stand-in implementor that records the dictionaries it receives. They should pin down that the existing constructor causes one call, that a second pass contains only the leftover entries with their original values, and that the loop ends early once nothing remains. Further cases should cover a parameter that never succeeds, where a count of 2 gives three calls in total and the parameter is still reported, and an unknown object that stays in the report.

@@ -11,16 +11,25 @@
     /// <summary type="Class">
     /// <para>
     /// A class containing metadata and behavior for requesting a set of multiple parameter writes.
+    /// Parameters left unwritten by the first pass can optionally be attempted again.
     /// </para>
     /// </summary>
     internal class MultipleWriteRequest : Request
     {
         private IDictionary<object, object> parameterValues;
+        private int retryCount;
 
         public MultipleWriteRequest(IDictionary<object, object> parameterValues, int connectionId, int sourceAddress, Protocol protocol)
+            : this(parameterValues, connectionId, sourceAddress, protocol, 0)
+        {
+        }
+
+        // retryCount is the number of further passes for unwritten parameters; zero or less means a single pass
+        public MultipleWriteRequest(IDictionary<object, object> parameterValues, int connectionId, int sourceAddress, Protocol protocol, int retryCount)
             : base(connectionId, sourceAddress, protocol)
         {
             this.parameterValues = parameterValues;
+            this.retryCount = retryCount;
         }
 
         #region Public Properties
@@ -42,6 +51,20 @@
             }
         }
 
+
+        /// <summary type="Property">
+        /// <para>
+        /// The maximum number of further passes made for parameters that are still unwritten.
+        /// It has no effect in the release 4 download build, which always makes one pass.
+        /// </para>
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return retryCount;
+            }
+        }
 
         public override RequestType RequestType
         {
@@ -71,6 +94,7 @@
 
             IEnumerable<object> unwrittenParameters;
             commImplementor.SetParameterValues(ConnectionId, SourceAddress, Protocol, ParameterValues, out unwrittenParameters);
+            unwrittenParameters = RetryUnwrittenParameters(commImplementor, unwrittenParameters);
 
             MessageManager.logMessage(CL, MessageType.L4, LogCategory.W4937);
             // add a log entry
@@ -80,5 +104,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // writes only the unwritten parameters again and returns those that are unwritten after the last pass
+        private IEnumerable<object> RetryUnwrittenParameters(CommunicationImplementor commImplementor, IEnumerable<object> unwrittenParameters)
+        {
+            for (int retry = 0; retry < retryCount && unwrittenParameters != null; retry++)
+            {
+                HashSet<object> unwritten = new HashSet<object>(unwrittenParameters);
+                IDictionary<object, object> remainingValues = ParameterValues
+                    .Where(entry => unwritten.Contains(entry.Key))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+                if (remainingValues.Count == 0)
+                {
+                    break;
+                }
+
+                IEnumerable<object> stillUnwritten;
+                commImplementor.SetParameterValues(ConnectionId, SourceAddress, Protocol, remainingValues, out stillUnwritten);
+
+                // a reported parameter without a value in this request cannot be retried, so keep reporting it
+                unwrittenParameters = unwritten
+                    .Except(remainingValues.Keys)
+                    .Concat(stillUnwritten ?? Enumerable.Empty<object>())
+                    .ToList();
+            }
+
+            return unwrittenParameters;
+        }
+
+        #endregion Private Methods
     }
 }
